When the name a user types matches the wrong project item, there is no way to correct it from inside the prompt. Answering "No" to the confirmation, or finding that the list of matches lacks the item, leaves only ending the workflow and starting the command again. Both prompts should also offer, after the choices they have today, a way to enter a different project item, which is then matched against the same files. Cancelling or leaving the new name blank should end quietly without running the action. Existing choices, their order and their results should stay as they are.

Execute has two ways of letting the user settle on an item, and both are dead ends when the match is wrong. With one match, ConfirmSingleMatch returns false for anything but "Yes", and Execute simply returns. With several, a null choice returns as well, and every entry in the list is a real match. A user who made a typo that happens to resemble something has to abandon the request and start over.

That is odd, because the workflow already owns a prompt for exactly this: RETRY_PROMPT, "Please enter a different project item". It serves the case where a name finds nothing. A name that finds only wrong things is the same situation from the user's side, so I want to reuse that wording and offer it as an explicit option in both prompts.

I do not want "No" itself to start asking for another name. Today "No" means stop, and someone who has changed their mind should not have to dismiss a further prompt. A third answer after "Yes" and "No" keeps index 0 and index 1 meaning what they mean now. Likewise, in the list the new entry goes last, so the real matches keep their positions.

The confirmation now has three outcomes, while ConfirmSingleMatch returns a bool. An enum would work, but the bool still answers its original question, whether to go ahead, so I keep it and add an out parameter, enterDifferentItem, that matters only when the answer is not to proceed. It starts as false, which also covers the early return below High verbosity, where a single match is still accepted without asking.

The list needs more care. GetUserChoice returns the chosen element, with null meaning nothing was chosen, so I cannot slip a null match into the array and still tell it from a dismissed prompt. Switching to plain strings would lose the link to the match when two files share a component name. A small private class, MatchOption, solves both: each real match is wrapped, and one extra option carries no match. A null option still ends the workflow, while an option whose Match is null asks for another name. I make it a class rather than a tuple because the null result has to stay meaningful, and the generic call is probably written with reference types in mind.

For the retry I consider a loop around matching and selection, but that re-indents most of Execute for little gain. Instead RetryWithDifferentItem asks for the name and calls Execute again with the same files and the same action. The new name then goes through the same matching, confirmation and list as the first one. Each nested call needs a name typed by a person, so depth is not a concern, and both call sites return straight afterwards, so the outer call never goes on to run the action a second time.

Take an example at High verbosity where "Invoce" matches only "InvoiceArchive" and the user wants "InvoiceEntry". Under the present lines the options are "Yes" and "No"; "No" gives index 1, ConfirmSingleMatch returns false and the workflow ends. Under the new lines there is a third option, "Enter a different project item", at index 2. Choosing it sets enterDifferentItem to true, the user types "InvoiceEntry", and Execute runs with that name. If they confirm the match, the action gets its file id and the name "InvoiceEntry".

For the list, suppose "Order" matches "OrderList" and "OrderPage". Today GetUserChoice receives those two and the user must take one or dismiss the prompt. With the change it receives three options, the last labelled with the new text. Picking "OrderPage" still yields its DesignComponentName and FileInfo as before; picking the last one asks for a name, and any later list prompt quotes the new name rather than "Order".

Cancellation has to hold at every step. ConfirmSingleMatch already rejects a "Yes" when IsCanceled is set after the prompt, and I apply the same rule to the new answer. RetryWithDifferentItem checks IsCanceled and a blank name after asking, and returns without calling Execute. The indicator is shown only after an item is settled, so nothing needs clearing on these paths. The comment about "Yes" being index 0 needs to mention the new answer, and the summary at the top should say that either prompt allows another name.

Tests should pin down that "Yes", "No" and a dismissed list behave as now, that the new answer leads to a second match with the typed name and the action runs exactly once, and that a blank or cancelled retry never runs it. One thing to check is any existing test double for GetUserChoice: the list call now passes MatchOption elements instead of FuzzyMatchInfo, so a setup tied to the old element type probably needs to accept any type.

@@ -2,7 +2,8 @@
  * Resolves a user-typed name to one project item and runs a caller-supplied action on it. It
  * fuzzy-matches the name against the given files, lets the owning capability filter the matches,
  * and re-prompts while nothing matches. A single match may need a yes/no confirmation at high
- * verbosity; several matches make the user pick one. The chosen file id and component name go to
+ * verbosity; several matches make the user pick one. Either prompt also lets the user enter a
+ * different name, which starts the matching again. The chosen file id and component name go to
  * the action while a progress indicator shows, and the indicator is cleared even if the action
  * throws.
  */
@@ -32,6 +33,20 @@
 
         private const string NO_MATCH_FOUND = "No matches found for '{0}'. Please try again.";
         private const string RETRY_PROMPT = "Please enter a different project item";
+        private const string DIFFERENT_ITEM_OPTION = "Enter a different project item";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An entry in the list of matches. An entry without a match stands for entering a
+        /// different project item.
+        /// </summary>
+        private sealed class MatchOption(FuzzyMatchInfo? match)
+        {
+            public FuzzyMatchInfo? Match { get; } = match;
+        }
 
         #endregion
 
@@ -85,8 +100,12 @@
             FileInformation? fileInfo;
             if (fuzzyMatches.Length == 1)
             {
-                if (!ConfirmSingleMatch(fuzzyMatches[0], verbProvider))
-                {
+                if (!ConfirmSingleMatch(fuzzyMatches[0], verbProvider, out bool enterDifferentItem))
+                {
+                    if (enterDifferentItem)
+                    {
+                        RetryWithDifferentItem(componentsToConsider, primaryAction);
+                    }
                     return;
                 }
                 componentName = fuzzyMatches[0].DesignComponentName;
@@ -96,15 +115,24 @@
             {
                 string prompt = $"Multiple project items found matching '{nameToMatch}'. Please select the desired project item to {verbProvider.PresentTenseVerb}.";
 
+                // The last option has no match and lets the user reject the whole list.
+                MatchOption[] options = [.. fuzzyMatches.Select(m => new MatchOption(m)), new MatchOption(null)];
+
                 // A null choice ends the workflow without running the action.
-                FuzzyMatchInfo? chosenItem = AutopilotController.GetUserChoice(prompt, fuzzyMatches, m => m.DesignComponentName);
-                if (chosenItem is null)
+                MatchOption? chosenOption = AutopilotController.GetUserChoice(prompt, options, o => o.Match is null ? DIFFERENT_ITEM_OPTION : o.Match.DesignComponentName);
+                if (chosenOption is null)
                 {
                     return;
                 }
 
-                componentName = chosenItem.DesignComponentName;
-                fileInfo = chosenItem.FileInfo;
+                if (chosenOption.Match is null)
+                {
+                    RetryWithDifferentItem(componentsToConsider, primaryAction);
+                    return;
+                }
+
+                componentName = chosenOption.Match.DesignComponentName;
+                fileInfo = chosenOption.Match.FileInfo;
             }
 
             AutopilotController.ShowIndicator($"{verbProvider.PresentProgressiveVerb.ToCapitalize()} project item: '{componentName}'");
@@ -155,8 +183,23 @@
             return null;
         }
 
-        private bool ConfirmSingleMatch(FuzzyMatchInfo matchInfo, ICapabilityVerbProvider verbProvider)
-        {
+        private void RetryWithDifferentItem(IEnumerable<FileInformation> componentsToConsider, Action<string, string> primaryAction)
+        {
+            string newName = AutopilotController.GetUserInput(RETRY_PROMPT);
+
+            // A cancellation or a blank name ends the workflow without running the action.
+            if (IsCanceled || string.IsNullOrWhiteSpace(newName))
+            {
+                return;
+            }
+
+            Execute(newName, componentsToConsider, primaryAction);
+        }
+
+        private bool ConfirmSingleMatch(FuzzyMatchInfo matchInfo, ICapabilityVerbProvider verbProvider, out bool enterDifferentItem)
+        {
+            enterDifferentItem = false;
+
             // Below High verbosity, a single match is accepted without asking.
             if (!VerbosityAtLeast(ConfirmationVerbosity.High))
             {
@@ -167,9 +210,11 @@
 
             string prompt = $"Do you want to {verbProvider.PresentTenseVerb} {name}?";
 
-            var selectedOption = AutopilotController.GetUserChoice(prompt, ["Yes", "No"]);
-
-            // Yes is index 0; a cancellation seen after the prompt rejects even a Yes answer.
+            var selectedOption = AutopilotController.GetUserChoice(prompt, ["Yes", "No", DIFFERENT_ITEM_OPTION]);
+
+            // Yes is index 0 and entering a different item is index 2; a cancellation seen after
+            // the prompt rejects either answer.
+            enterDifferentItem = selectedOption == 2 && !IsCanceled;
             return selectedOption == 0 && !IsCanceled;
         }
         #endregion
